Blending two fills does not fade evenly. When one end fills nothing, as an empty `FillDescription` does, the other end is pulled towards black, its hatch strength drifts and its opacity drops twice over. Two visible fills that draw equally strongly can also change strength midway if their colour alpha and overall alpha differ, and two empty fills can blend into something visible. `Interpolate` should change drawn opacity in a straight line, keep the visible fill's colours and hatch when the other end is empty, and stay empty between two empty ends. Factors of exactly 0 and 1 must still return the ends.

`Interpolate` blends four things independently: `Colour0`, `Colour1`, `Hatch` and `Alpha`. That looks harmless, but what reaches the screen is not any of those alone. The constructor folds `Alpha` into the faded colours, so the drawn opacity is colour alpha times `Alpha`. Blending the two factors separately and then multiplying them gives a curve, not a straight line.

The worst case is also an ordinary one. Shades blend their overlay through this method, and many shades are built with `new FillDescription()` as the overlay. That value has all-zero colours, zero hatch and zero `Alpha`. Blending towards it moves the colour alpha to zero and `Alpha` to zero together, while the red, green and blue channels head for black, which nobody chose as a colour.

Take a white fill with colour alpha 0.75 and `Alpha` 1, blended with an empty fill at factor 0.5. Assuming `MoveTo` is a plain channel blend, which it probably is, the present result is mid grey with colour alpha 0.375 and `Alpha` 0.5, so it draws at about 0.19. An even fade should still be white and draw at 0.375. With the new code the colours stay as they are and only `Alpha` becomes 0.5, which gives exactly that.

Hatch has the same trouble. A fill with hatch 0.5 fading to an empty one is at hatch 0.25 halfway, so the pattern itself shifts towards the solid `Colour0` while it is supposed to be disappearing. An empty fill has no meaningful hatch, just as it has no meaningful colour, so neither should take part. Keeping the visible end whole and scaling only its `Alpha` settles both at once, and it works the same whichever end is the empty one.

I use `IsAssigned` to decide that an end is empty, rather than comparing against a default value. A fill whose `Alpha` was brought to zero still carries colours, but it draws nothing, and those colours should not tint the visible end. This does change the hue of such a blend: going from visible red to an invisible blue now stays red throughout instead of drifting towards blue. I think that is the right reading of an empty fill.

One consequence deserves a comment. The single-colour `Hatched` factory gives a fully transparent second colour, so at strength 1 only that transparent colour is left and the fill is unassigned. Blending a solid fill towards it now fades evenly instead of opening up a hatch on the way. The summary on that factory speaks of any strength above zero needing a visible colour, which leaves this end case out, so I spell it out there.

Two empty ends need their own answer. One can be empty because its colour is transparent at `Alpha` 1, the other because it has an opaque colour at `Alpha` 0. Today their midpoint has colour alpha 0.5 and `Alpha` 0.5, so it draws at 0.25 between two fills that draw nothing. Returning the current fill keeps the result empty, and there is no visible difference between the two ends that would call for anything finer.

Two visible ends still need a correction, because the product problem does not depend on emptiness. Colour alpha 0.8 with `Alpha` 0.5 draws at 0.4, and so does colour alpha 0.4 with `Alpha` 1. Halfway between them the present code gives 0.6 times 0.75, or 0.45, a small bulge where nothing should change. The new code blends the faded opacities directly, gets 0.4, and divides by the blended `Alpha` of 0.75 to arrive at a colour alpha of about 0.533. Folding `Alpha` in again returns 0.4.

The division is safe for ordinary factors. The colour alpha it yields is an average of the two original colour alphas weighted by their `Alpha` values, so it cannot exceed the larger of them except by rounding, which the clip absorbs. A factor outside 0 to 1 could push the blended `Alpha` to zero or below, so `Alpha` is clipped first and a zero gives a transparent colour instead of a division by zero. Where both ends have `Alpha` 1 the division changes nothing, so such blends should come out as before, aside from rounding.

I considered setting the result's `Alpha` to 1 and putting the whole opacity into the colours. That is simpler arithmetic, but callers scale `Alpha` further through `WithAlpha`, and a result that silently loses its overall opacity would make that property jump just inside the ends. I also considered weighting the hue by opacity for each colour. That would handle empty ends without a branch, yet it would alter the hue path between visible fills too, and it would not settle the hatch. Explicit cases are clearer and disturb less.

The early returns for factors of exactly 0 and 1 stay first, so the ends come back untouched, including an empty one. The signature stays the same and results still go through the constructor, so clipping, the faded colours and the assignment are all rebuilt. The arithmetic moves into two small private helpers, since the same weighted sum is now needed for `Alpha`, hatch and both opacities, and the conversion back to colour alpha applies to each colour.

Tests should pin the white fade at 0.5 in both directions, checking that the colours are unchanged and `Alpha` is 0.5. A hatched fill fading to empty should keep its hatch strength. Two empty ends of different kinds should give an unassigned result at 0.5, and the 0.4 to 0.4 pair should draw at 0.4 halfway, compared with a small tolerance. Finally, two fills with `Alpha` 1 should keep a plain straight blend, and factors 0 and 1 should return the ends exactly.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Description of a fill: up to two colours, a hatch blend between them and an overall opacity.
-  /// An unassigned description fills nothing.
+  /// An unassigned description fills nothing, so blending with one only fades the other fill and
+  /// leaves its colours and hatch alone.
   /// </summary>
   public struct FillDescription : IStorable
   {
@@ -38,6 +39,7 @@
       _faded0 = Colour0;
       _faded1 = Colour1;
       // Alpha is folded into the faded colours: colour alpha 0.8 with Alpha 0.5 draws at 0.4.
+      // The alpha of a faded colour is thus its drawn opacity, which is what Interpolate blends.
       if (Alpha < 1.0f)
       {
         _faded0.A *= Alpha;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The second colour is fully transparent, so the hatch lines lie over nothing. Any strength
-    /// above zero therefore needs the colour visible to count as assigned.
+    /// below one therefore needs the colour visible to count as assigned. At full strength only the
+    /// transparent colour is left, so the fill is unassigned and Interpolate treats it as empty.
     /// </summary>
     public static FillDescription Hatched(Color colour, float strength) => new FillDescription(colour, colour.WithA(0.0f), strength, 1.0f);
 
@@ -70,6 +73,11 @@
     public readonly float Hatch => _hatch;
     public readonly Color Colour0 => _colour0;
     public readonly Color Colour1 => _colour1;
+
+    /// <summary>
+    /// Whether this fill draws anything at all. The colours and hatch of an unassigned fill never
+    /// show, so Interpolate does not let them affect the other fill.
+    /// </summary>
     public readonly bool IsAssigned => _assigned;
     #endregion
 
@@ -79,6 +87,13 @@
 
     public FillDescription WithHatch(float hatch) => new FillDescription(Colour0, Colour1, hatch, Alpha);
 
+    /// <summary>
+    /// Blend this fill with another one. The drawn opacity changes in a straight line between the
+    /// two ends. If only one end is assigned, that fill fades with its own colours and hatch. If
+    /// neither end is assigned, the result is unassigned as well.
+    /// </summary>
+    /// <param name="other">Fill to blend towards.</param>
+    /// <param name="factor">Blend factor, zero yields this fill and one yields the other.</param>
     public FillDescription Interpolate(FillDescription other, float factor)
     {
       if (factor.Equals(0.0f))
@@ -86,11 +101,25 @@
       if (factor.Equals(1.0f))
         return other;
 
-      Color col0 = Colour0.MoveTo(other.Colour0, factor);
-      Color col1 = Colour1.MoveTo(other.Colour1, factor);
-      float a = (1.0f - factor) * Alpha + factor * other.Alpha;
-      float h = (1.0f - factor) * Hatch + factor * other.Hatch;
-      return new FillDescription(col0, col1, h, a);
+      // Two empty fills may be empty for different reasons, a transparent colour in one and zero
+      // Alpha in the other. Mixing their values could yield something visible.
+      if (!IsAssigned && !other.IsAssigned)
+        return this;
+
+      // An empty end has no colour or hatch worth blending with, so only the opacity changes.
+      if (!other.IsAssigned)
+        return WithAlpha(Blend(Alpha, 0.0f, factor));
+      if (!IsAssigned)
+        return other.WithAlpha(Blend(0.0f, other.Alpha, factor));
+
+      float alpha = Blend(Alpha, other.Alpha, factor).Clip(0.0f, 1.0f);
+      float hatch = Blend(Hatch, other.Hatch, factor);
+      float opacity0 = Blend(_faded0.A, other._faded0.A, factor);
+      float opacity1 = Blend(_faded1.A, other._faded1.A, factor);
+
+      Color colour0 = WithOpacity(Colour0.MoveTo(other.Colour0, factor), opacity0, alpha);
+      Color colour1 = WithOpacity(Colour1.MoveTo(other.Colour1, factor), opacity1, alpha);
+      return new FillDescription(colour0, colour1, hatch, alpha);
     }
 
     public Brush CreateBrush() => CreateBrush(PointF.Empty);
@@ -122,6 +151,24 @@
     }
     #endregion
 
+    #region Blending
+
+    private static float Blend(float from, float to, float factor) => (1.0f - factor) * from + factor * to;
+
+    /// <summary>
+    /// Give a colour the alpha it needs to draw at the given opacity once the overall alpha has
+    /// been folded in by the constructor.
+    /// </summary>
+    private static Color WithOpacity(Color colour, float opacity, float alpha)
+    {
+      // Factors outside the zero to one range can bring the overall alpha down to zero.
+      if (alpha <= 0.0f)
+        return colour.WithA(0.0f);
+
+      return colour.WithA((opacity / alpha).Clip(0.0f, 1.0f));
+    }
+    #endregion
+
     #region IO
 
     void IStorable.Store(IWriter writer)
